The error-handling tests pack seven scenarios into one method. If an early assertion fails, every later scenario goes unchecked, and the failure report does not say which body or status caused it. Only two of the seven cases check the status code the exception carries, even though the header promises that status, error number and message are pinned. The "no token" and "server unreachable" checks also share one test, so one can hide the other. Each error scenario should run and report on its own, and each should pin the HTTP status as well.

Today StatusesAndErrorBodiesBecomeClientExceptions calls Fail seven times in a row and reassigns `e` after each call. xUnit stops a method at the first failed assertion. If the 404 message text ever changes, the XML, JSON, empty-body and HTML cases never run, and the report names only the method. The same happens inside WithoutTokenOrServerTheCallFails: if the unsigned call fails, the unreachable-server check behind it never runs.

The checks are also uneven. HttpStatusCode is asserted only for the 404 text/plain case and the 403 JSON case. The XML 400, the two JSON 400 cases, the empty XML 500 and the HTML 502 check only ErrorNumber, or ErrorNumber plus message. The file header says the cases pin "the status code, error number and message the exception carries", so most rows do not keep that promise.

The shape of the data suggests the fix. Every case is a tuple of content type, body, status and one expected value. That fits an xUnit Theory with InlineData rows. Each row becomes its own test case with its own name and its own pass or fail. The cases split naturally by what they assert. Six rows assert an error number, and I put them in one theory that checks ErrorNumber and HttpStatusCode. Two rows assert an exact message: the 404 text/plain fallback and the XML message "Документ не найден". Those go in a second theory that checks Message and HttpStatusCode. The HTML case asserts EndsWith on the message rather than equality, so it does not fit either theory's assertion. I give it its own Fact, which keeps the EndsWith check and adds the 502 status.

I also considered one theory with a nullable "expected message" column and a flag for exact versus suffix matching. That mixes three assertion styles behind conditionals in the test body, which is harder to read than the failures it reports. Two small theories and one Fact read better. None of the existing checks is dropped. The 404 text/plain case never asserted an error number, so its row goes only into the message theory. The XML 400 case asserted both number and message, so it appears in both theories.

Adding HttpStatusCode to every row assumes that ProcessError passes the response status through for every content type, not only for the two cases tested today. The 403 JSON and 404 plain cases already assert that it does, and the offline case expects the field to be 500. It still has to be checked that XML, empty-body and HTML paths do the same. If one of them does not, the new row fails on its own and points straight at that path. Inside the theory I compare `status` with `e.HttpStatusCode`, which compiles for the same property types as the existing `Assert.Equal(404, e.HttpStatusCode)`.

Two examples. For the row text/xml, empty body, 500, the present method checks only that ErrorNumber is "ER-15002". If the 404 assertion earlier in the method had failed, this row would not run at all. With the new theory it runs on its own and checks both "ER-15002" and 500. For application/json with `{"Message":"ER-1"}` and status 400, the present code checks ErrorNumber "ER-15001" only. The new row checks ER-15001 and status 400, and its comment about the short ER-1 token stays above the InlineData it describes.

The second test splits at the natural seam. The first part keeps the using block around Stand.Start and its 401 and ER-15001 checks, under the name WithoutTokenTheCallFails. The offline client moves into its own Fact, UnreachableServerFailsWithStatus500, with its comment about loopback port 1, its 500 status check and its InnerException check unchanged. The offline client needs no server, so the split changes nothing about what it touches.

Comments that the restructuring makes false need mending. The header says "The second test covers" both the unsigned call and the unreachable server. That becomes the last two tests, and the header also gains a note that each row runs on its own. Fail's doc comment says "each case runs against a fresh server". That stays true, but I reword it for theory rows, because the fresh server is what lets rows run in any order without leaking scripted answers into each other.

Callers are not affected. These are test methods, and nothing else refers to them by name, so renaming WithoutTokenOrServerTheCallFails and StatusesAndErrorBodiesBecomeClientExceptions is safe. Fail keeps its signature. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks how the client turns failed calls into ClientException. Fail starts a local server,
  * scripts one answer for the self-user route, signs in and returns what GetSelfUser throws. The
- * cases vary content type, body and status to pin the status code, error number and message the
- * exception carries. The second test covers a call made without signing in and a call to a server
- * that cannot be reached.
+ * theories vary content type, body and status; each row runs and reports on its own, so one
+ * failing case no longer hides the ones after it. Every row pins the status code next to the error
+ * number or the message. The last two tests cover a call made without signing in and a call to a
+ * server that cannot be reached.
  */
 using Syletro.Pellelix.Api;
 using Xunit;
@@ -14,8 +15,8 @@
     public class ErrorTests
     {
         /// <summary>
-        /// The using block disposes the server before the exception is returned, so each case runs
-        /// against a fresh server.
+        /// The using block disposes the server before the exception is returned, so every theory row
+        /// runs against a fresh server and no row can leak its scripted answer into another.
         /// </summary>
         private static ClientException Fail(string contentType, string body, int status)
         {
@@ -27,41 +28,45 @@
             }
         }
 
+        [Theory]
+        [InlineData("text/xml", "<exception errorNumber=\"ER-10001\">Документ не найден</exception>", 400, "ER-10001")]
+        [InlineData("application/json", "{\"ErrorNumber\":\"ER-20002\",\"Message\":\"Нет доступа\"}", 403, "ER-20002")]
+        [InlineData("application/json", "{\"Message\":\"ER-30003 Неверный ИНН\"}", 400, "ER-30003")]
+        // A JSON message holding only the short token ER-1 is expected to yield ER-15001
+        // rather than ER-1.
+        [InlineData("application/json", "{\"Message\":\"ER-1\"}", 400, "ER-15001")]
+        [InlineData("text/xml", "", 500, "ER-15002")]
+        [InlineData("text/html", "<html>Bad gateway</html>", 502, "ER-15000")]
+        public void ErrorBodiesCarryStatusAndErrorNumber(string contentType, string body, int status, string errorNumber)
+        {
+            var e = Fail(contentType, body, status);
+            Assert.Equal(status, e.HttpStatusCode);
+            Assert.Equal(errorNumber, e.ErrorNumber);
+        }
+
+        [Theory]
+        [InlineData("text/plain", "ignored", 404, "Ошибка 404. Запрашиваемый ресурс не найден.")]
+        [InlineData("text/xml", "<exception errorNumber=\"ER-10001\">Документ не найден</exception>", 400, "Документ не найден")]
+        public void MessagesComeFromStatusOrBody(string contentType, string body, int status, string message)
+        {
+            var e = Fail(contentType, body, status);
+            Assert.Equal(status, e.HttpStatusCode);
+            Assert.Equal(message, e.Message);
+        }
+
         [Fact]
-        public void StatusesAndErrorBodiesBecomeClientExceptions()
+        public void UnparsedBodyIsKeptAtEndOfMessage()
         {
-            var e = Fail("text/plain", "ignored", 404);
-            Assert.Equal(404, e.HttpStatusCode);
-            Assert.Equal("Ошибка 404. Запрашиваемый ресурс не найден.", e.Message);
-
-            e = Fail("text/xml", "<exception errorNumber=\"ER-10001\">Документ не найден</exception>", 400);
-            Assert.Equal("ER-10001", e.ErrorNumber);
-            Assert.Equal("Документ не найден", e.Message);
-
-            e = Fail("application/json", "{\"ErrorNumber\":\"ER-20002\",\"Message\":\"Нет доступа\"}", 403);
-            Assert.Equal(403, e.HttpStatusCode);
-            Assert.Equal("ER-20002", e.ErrorNumber);
-
-            e = Fail("application/json", "{\"Message\":\"ER-30003 Неверный ИНН\"}", 400);
-            Assert.Equal("ER-30003", e.ErrorNumber);
-
-            // A JSON message holding only the short token ER-1 is expected to yield ER-15001
-            // rather than ER-1.
-            e = Fail("application/json", "{\"Message\":\"ER-1\"}", 400);
-            Assert.Equal("ER-15001", e.ErrorNumber);
-
-            e = Fail("text/xml", "", 500);
-            Assert.Equal("ER-15002", e.ErrorNumber);
-
             // A body that is neither XML nor JSON is expected to give ER-15000, with the raw body
             // kept at the end of the message.
-            e = Fail("text/html", "<html>Bad gateway</html>", 502);
+            var e = Fail("text/html", "<html>Bad gateway</html>", 502);
+            Assert.Equal(502, e.HttpStatusCode);
             Assert.Equal("ER-15000", e.ErrorNumber);
             Assert.EndsWith("<html>Bad gateway</html>", e.Message);
         }
 
         [Fact]
-        public void WithoutTokenOrServerTheCallFails()
+        public void WithoutTokenTheCallFails()
         {
             using (var server = Stand.Start())
             {
@@ -72,7 +77,11 @@
                 Assert.Equal(401, e.HttpStatusCode);
                 Assert.Equal("ER-15001", e.ErrorNumber);
             }
+        }
 
+        [Fact]
+        public void UnreachableServerFailsWithStatus500()
+        {
             var offline = new ComClient();
             // Nothing is expected to listen on loopback port 1, so the connection failure itself
             // must be wrapped: status 500, with the cause kept as InnerException.
